When a logged-in cloud account has no local practitioner record yet, the welcome page fetches it from the server with no visible sign of activity. Users should see a loading state and a short message while that sync runs, and the page should return to its previous state afterwards.

Init and CompleteInit both strip the URN prefix from the account's "practitionerId" property. They then call manager.Read and, when it returns null, manager.Sync, all inside the same try block before NavigateToNextPage. Sync is a remote call and may take noticeable time. Neither method touches StateDescription or IsLoading around it, so the page looks frozen. StartLogin already sets StateDescription and IsLoading before contacting the server, so the view model has a pattern for this. The sync step just does not follow it.

The two call sites are identical, so I want one private helper that does the read-then-sync and owns the loading state, instead of copying the same try/finally into both methods. The helper wraps Sync in try/finally. If Sync throws, the existing catch in Init or CompleteInit still sets ErrorMessage and HasError, and the loading state is not left stuck. I restore the previous StateDescription and IsLoading values rather than forcing IsLoading to false. StartLogin deliberately leaves IsLoading true, and CompleteInit probably runs after that login flow, so resetting to false could change what the page shows today.

Edge cases: a record that already exists returns early and touches nothing, so behaviour is unchanged there. A throwing Sync restores state and rethrows into the caller's catch. The comment in CompleteInit about the sync running only when no local record exists stays true. Tests should pin down that IsLoading and StateDescription keep their prior values after Init with an existing record, and after a failing sync.

Example: Read returns null and Sync succeeds, with IsLoading false and StateDescription null beforehand. Today neither property changes during the sync. With the helper, StateDescription becomes "...sto sincronizzando i dati del professionista..." and IsLoading becomes true while Sync runs. Both then go back to null and false before NavigateToNextPage. When Read returns a record, both versions skip Sync and leave both properties alone.

@@ -119,8 +119,7 @@
                     string personelId = cloudAccount.Properties["practitionerId"].Replace("urn:rete.valvivex.it:personnelregistry:personnel:", "");
 
                     // The remote sync runs only when no local practitioner record exists.
-                    if (manager.Read(personelId) == null)
-                        manager.Sync(personelId);
+                    SyncPractitionerIfMissing(manager, personelId);
 
                     NavigateToNextPage();
                 }
@@ -152,8 +151,7 @@
                     var manager = new cyriLia.Certificati.Core.Business.PractitionerManager();
                     string personelId = cloudAccount.Properties["practitionerId"].Replace("urn:rete.valvivex.it:personnelregistry:personnel:", "");
 
-                    if (manager.Read(personelId) == null)
-                        manager.Sync(personelId);
+                    SyncPractitionerIfMissing(manager, personelId);
 
                     NavigateToNextPage();
                 }
@@ -165,6 +163,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Syncs the practitioner only when no local record exists, showing a loading state while
+        /// the sync runs. The previous state is restored afterwards, also when the sync throws.
+        /// </summary>
+        private void SyncPractitionerIfMissing(cyriLia.Certificati.Core.Business.PractitionerManager manager, string personelId)
+        {
+            if (manager.Read(personelId) != null)
+                return;
+
+            var previousDescription = StateDescription;
+            var wasLoading = IsLoading;
+            StateDescription = "...sto sincronizzando i dati del professionista...";
+            IsLoading = true;
+            try
+            {
+                manager.Sync(personelId);
+            }
+            finally
+            {
+                StateDescription = previousDescription;
+                IsLoading = wasLoading;
+            }
+        }
 
         /// <summary>
         /// Later checks override earlier ones. A missing MEF login beats a missing access code,
